Every cash product in the store shows its price as a dollar sign directly followed by two decimals. A product priced in another currency, one whose symbol belongs after the amount, or a round price that should read simply as 5 cannot be shown properly.

Let each product's data say which symbol to use, on which side of the amount it goes, whether a space separates them, and whether a round price drops its zero cents. Base and sale prices must follow the same choice. Products that say nothing, and prices not in cash, must look as they do today.

The two places that turn a cash price into text each carry their own copy of the same expression: a literal "$", then the cost divided by 100.0f and printed with "F2". One works on Cost and the other on loCostInt. Nothing in the product's own fields can influence either of them, so the dollar sign, its position and the two decimals are fixed for every cash product.

The model already has a Currency field, but that is not the knob I need. It holds "Cash" or "Coins", and it separates cash from in-game money rather than one country's money from another's. The store manifest code compares it with the literal "Cash", and the panel view logs a warning about unsupported currencies. Putting a currency code into it would send a cash product down the wrong branch, so Currency keeps its meaning and the display choices get fields of their own.

I add three of them next to Currency: CashSymbol, SymbolPlacement and HideZeroCents. Their defaults are "$", BeforeAmount and false, which together spell out today's format. A product whose data mentions none of them therefore keeps its present text. They sit on the product because Cost and Currency sit there too, and a symbol only makes sense together with the amount it describes.

For the placement I prefer an enum over a pair of booleans. Side and spacing are really one choice with four outcomes, and a name such as AfterAmountSpaced in the data is easier to read than two flags that have to be combined. It carries the StringEnumConverter attribute so the name can be written as text. Neither Newtonsoft namespace needs a new import, because the file already uses that converter for another enum.

The tempting alternative is a number of decimals per product. I reject it for two reasons. The analytics helper computes its price as Cost / 100f, so Cost has to stay in hundredths whatever the symbol is, and a decimals field would invite people to believe the unit changes as well. It would also let a price of 199 with zero decimals show as 2, which states a price the player does not pay.

HideZeroCents avoids that trap. It only takes effect when the cents are divisible by 100, and any other price keeps both decimals. With the option on, 500 becomes "$5" while 499 stays "$4.99". A sale that moves a product from 500 to 399 then shows "$5" beside "$3.99", which is uneven in width but correct on both sides, and I take correct over tidy.

Take a product with Cost 1999 and no display fields. Today the text is "$19.99" under a culture that uses a point as decimal separator. Under the new code FormatCash receives 1999, FormatCashAmount gives "19.99", the symbol is "$", the placement falls to the default case, and the result is again "$19.99".

Now take Cost 500 with CashSymbol "€", SymbolPlacement AfterAmountSpaced and HideZeroCents true. The present lines ignore all of that and give "$5.00". The new ones see that 500 divides evenly, print with "F0" to get "5", and return "5 €". With Cost 549 and the same settings the result is "5.49 €".

Both call sites have to go through one helper. If only the base price learned the new fields, a product on sale would show its old price in one notation and its new price in another. FormatCash takes a long because Cost fits without a cast and loCostInt needs only an explicit one, and no realistic price comes near the limit of that type. The helpers stay private, as they only serve the two existing string methods.

I keep the division by 100.0f inside the helper although decimal arithmetic would be cleaner. A float cannot hold every large cent amount exactly, so switching could alter the printed digits of very big prices, and this work is not meant to change any existing text. The check for zero cents runs on the integer before the division, so float error cannot influence which format is chosen.

The decimal separator also stays as it is. ToString with "F2" follows the current culture today, and it still does afterwards. A player on a culture with a decimal comma gets "5,49 €", which is what such a player expects. Fixing a separator per product would work against that, so I leave the separator out of the options.

An empty or null CashSymbol needs a decision. Without a guard the spaced placements would produce a stray blank at one end of the amount. I return the bare amount in that case, whatever the placement says, which also gives a usable way to show no symbol at all. A placement number outside the enum lands in the default case and reads like BeforeAmount, so it still yields a sensible price. Prices that are not in cash never reach the helper and keep their "N0" text.

Two things outside the model deserve a check. The store manifest code takes the base cost string and also tests for "Cash", so it probably does something further with the text; if it assumes a leading dollar sign, that has to be settled before any product sets another symbol. Likewise, if product models are ever written back out, the three fields would appear in that output. Neither matters for reading existing data, where missing fields simply keep their defaults.

Tests should pin the default first: Cost 1999, 500 and 0 give "$19.99", "$5.00" and "$0.00" under an invariant culture. Then each of the four placements with one symbol, the empty symbol with a spaced placement, and HideZeroCents with 500, 499 and 0, the last giving "$0". One case should set the fields on a "Coins" product and see plain digits, and another should read a placement by name from JSON. The sale path needs a case of its own with the same settings, so that the two strings cannot drift apart again.

@@ -6,6 +6,13 @@
 
 namespace Mitosis
 {
+    /*
+     * a single product that can be bought in the store.
+     * for cash products Cost is in hundredths of the currency unit (199 is 1.99),
+     * for any other currency it is a plain count.
+     * the cash display fields only decide how a cash price is written on screen,
+     * they never change the amount itself.
+     */
     [Serializable]
     public class StoreProductModel
     {
@@ -13,6 +20,16 @@
         public string DisplayName = "(missing)";
         public int Cost;
         public string Currency = StoreProductModel.CURRENCY_CASH;
+
+        /*
+         * how a cash price is written. all of these are optional, and they are
+         * ignored for products that are not paid for in cash.
+         */
+        public string CashSymbol = StoreProductModel.DEFAULT_CASH_SYMBOL;   // empty: only the amount is shown
+        [JsonConverter(typeof(StringEnumConverter))]
+        public CashSymbolPlacement SymbolPlacement = CashSymbolPlacement.BeforeAmount;
+        public bool HideZeroCents;   // 500 is written as 5 instead of 5.00
+
         public InventoryQuantity[] Items;
 
         [Serializable]
@@ -24,6 +41,16 @@
 
         public const string CURRENCY_CASH = "Cash";
         public const string CURRENCY_COIN = "Coins";
+
+        public const string DEFAULT_CASH_SYMBOL = "$";
+
+        public enum CashSymbolPlacement
+        {
+            BeforeAmount = 0,       // $1.99
+            BeforeAmountSpaced,     // $ 1.99
+            AfterAmount,            // 1.99$
+            AfterAmountSpaced       // 1.99 $
+        }
 
         public string GetDisplayNameIncludingCurrencyName()
         {
@@ -45,7 +72,7 @@
 
             if (Currency.Equals(CURRENCY_CASH))
             {
-                return "$" + (loCostInt / 100.0f).ToString("F2");
+                return FormatCash((long)loCostInt);
             }
 
             return loCostInt.ToString("N0");
@@ -55,7 +82,7 @@
         {
             if (Currency.Equals(CURRENCY_CASH))
             {
-                return "$" + (Cost / 100.0f).ToString("F2");                 
+                return FormatCash(Cost);
             }
             return Cost.ToString("N0");
         }
@@ -63,6 +90,44 @@
         public bool IsRealCashPurchase()
         {
             return Currency.Equals(CURRENCY_CASH);
+        }
+
+        /*
+         * writes a cash price the way this product asks for it.
+         * base and sale prices both go through here so they always look alike.
+         */
+        private string FormatCash(long cents)
+        {
+            string amount = FormatCashAmount(cents);
+
+            // no symbol: skip the placement too, it could leave a stray space
+            if (string.IsNullOrEmpty(CashSymbol))
+            {
+                return amount;
+            }
+
+            switch (SymbolPlacement)
+            {
+                case CashSymbolPlacement.BeforeAmountSpaced:
+                    return CashSymbol + " " + amount;
+
+                case CashSymbolPlacement.AfterAmount:
+                    return amount + CashSymbol;
+
+                case CashSymbolPlacement.AfterAmountSpaced:
+                    return amount + " " + CashSymbol;
+
+                default:
+                    return CashSymbol + amount;
+            }
+        }
+
+        private string FormatCashAmount(long cents)
+        {
+            // only round prices may drop their decimals, 499 must never be shown as 5
+            bool dropCents = HideZeroCents && cents % 100 == 0;
+
+            return (cents / 100.0f).ToString(dropCents ? "F0" : "F2");
         }
     }
 
